Clicking a map badge whose slice has no theme does nothing at all. The menu stays open, the badge looks the same, and the player cannot tell a refused click from a missed one. Such a click should get a short, visible answer on the badge itself: the icon rocks from side to side and the ring flashes red, both fading out within half a second. Clicking again should start it afresh. However it ends, the badge must return to exactly its normal look. Badges for slices with a theme should respond to a click as they do today.

GoToThisSlice begins with a check on SliceHasTheme for the stored pie and slice, and when that is false it simply returns. Refusing is right, since there is nowhere to move the map to. What is missing is any sign of the refusal. The header comment describes a click only as closing the menu panel and moving the map, so a badge that does neither looks broken, or looks as if the click never landed.

The answer belongs on the badge. It is the thing the player is looking at when clicking, and this class already holds its images. A message box or a sound would need pieces of the program whose behaviour I would have to check first, and would be heavy for something this small. Rocking the icon is a common way of saying "not this one", and a red flash on the ring helps when the icon is small on screen.

For the movement I choose rotation over position or scale. The badge is placed through its anchors in SetAnchoredPosition, and I do not want a second thing writing positions near that. Scale is also something a badge may set per icon, so leaving it alone avoids a clash. A tilt around the z axis, multiplied onto the icon's own resting rotation, works whatever rotation the prefab gives it.

A coroutine suits the timing. The alternative is an Update method, but that would run every frame on every badge for an effect that lasts under half a second, and it might hide one in DialogController. I keep the running enumerator in a field, which both lets me stop it and tells me whether one is playing. I advance it by unscaled time, because a menu may well be open while the game's time scale is zero, and the effect would otherwise freeze on its first frame.

The shape is a sine wave with a strength that falls in a straight line from one to zero. The duration is 0.4 seconds, the largest tilt 15 degrees, and there are three full swings. The ring uses the same strength to blend from red back to its own colour. One value driving both keeps them together and means neither jumps noticeably at the end.

Take a click on a slice for which SliceHasTheme gives false. Under the present lines the method returns and nothing on screen differs. Under the new lines the first step runs at once, with progress 0: the sine is 0, so the icon is still upright, but the strength is 1, so the ring turns fully red, 0.9, 0.2, 0.2. The click is therefore answered in the same frame, before any movement starts.

A quarter of the way through, at 0.1 seconds, the progress is 0.25 and the strength 0.75. Three swings put the sine at one and a half pi, which is -1, so the tilt is -11.25 degrees. If the ring rests at white, its colour at that moment is 0.925, 0.4, 0.4. At 0.2 seconds the icon passes through upright again with the ring half faded, and once the elapsed time reaches 0.4 the loop ends and both resting values are written back exactly, not left at whatever the last frame computed.

The case most likely to go wrong is a second click during the first answer. If the resting look were read at that point, the -11.25 degrees and the pink ring would be saved as normal, and the badge would stay crooked for good. So starting always stops first, and stopping restores the saved rotation and colour before they are read again. Rapid clicking then restarts the effect from upright each time and cannot build up an error.

Reading the resting look at the start of each refusal, rather than once in Initialize, also matters for the ring. Its colour depends on the theme that SetData looks up, so a value taken during initialization would be out of date by the time anyone clicks.

SetData needs care for the same reason. If it ran while a refusal was playing, the coroutine would finish later and put the previous ring colour over the fresh one. Stopping the refusal as the first step of SetData settles that, since the new colours are then written onto a badge at rest. The map dialog calls SetData directly after adding the module; nothing is playing then, so the stop finds a null field and leaves at once without touching the images.

The badge can also go away in the middle of the effect. Exit and Terminate both stop it before calling their base versions, so that the images are put back while the module is still whole. I do it in both because I cannot assume that Exit always comes before Terminate; calling it twice is harmless. If some parent is deactivated without either being called, Unity halts the coroutine and the icon may stay tilted, but the field is still set, so the next click or SetData puts it right.

The ring's alpha deserves a mention. The flash colour takes over the alpha of the resting colour, so a faint or deliberately hidden ring does not suddenly become solid. The cost is that a fully transparent ring shows no flash, and there the rocking icon alone carries the message. I prefer that to altering how visible the ring is. A very long frame is harmless too: if it exceeds 0.4 seconds, the first red step is drawn and the next one restores the badge.

For a slice that has a theme, the check passes as before and the code after it is reached in the same way, so the close and the map movement are not affected. No public signature differs, and the click handler keeps its name, which matters because the prefab's button is probably wired to it. The header comment does need a further sentence, because its account of a click would otherwise cover only half of the cases.

A test should pin down four things. A refused click tints the ring immediately and leaves the panel open. After the full duration, the icon's rotation and the ring's colour equal the values from before the click. Two clicks 0.1 seconds apart end in that same state. And a SetData call in the middle of the effect leaves the ring in the colour of the new theme, still so after another half second. A check with the time scale at zero would be worth adding, since that is the one condition an ordinary run would be likely to miss.

@@ -2,10 +2,13 @@
  * Fills a badge for one slice of one pie with the theme icon and colours, the stars earned against
  * the maximum, and the span of level orders in that slice. SetData stores pie and slice.
  * GoToThisSlice reads them later, so SetData must run first. A click closes the menu panel two
- * module levels up and then moves the map to that slice.
+ * module levels up and then moves the map to that slice. A click on a slice without a theme leaves
+ * the panel open and plays a short refusal on the badge instead: the icon rocks and the ring
+ * flashes red, and both then return to their normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MAP_BadgeController : DialogController
@@ -19,6 +22,18 @@
     private int mPie;
     private int mSlice;
 
+    // Length in seconds, largest tilt in degrees, number of full swings and ring colour of the
+    // refusal that answers a click on a slice without a theme.
+    private const float RefusalDuration = 0.4f;
+    private const float RefusalAngle = 15f;
+    private const float RefusalSwings = 3f;
+    private static readonly Color RefusalColor = new Color( 0.9f, 0.2f, 0.2f );
+
+    // The refusal that is playing, or null, and the look the badge goes back to after it.
+    private IEnumerator mRefusal;
+    private Quaternion mIconRest;
+    private Color mRingRest;
+
     public override bool Initialize( string name )
     {
         base.Initialize( name );
@@ -28,11 +43,16 @@
 
     public override void Terminate()
     {
+        StopRefusal();
+
         base.Terminate();
     }
 
     public void SetData( int pie, int slice )
     {
+        // A refusal still playing would later put the old ring colour back over the new one.
+        StopRefusal();
+
         mPie = pie;
         mSlice = slice;
         LifeFocusType theme = Game.Instance.Progress.GetSliceTheme( pie, slice );
@@ -94,9 +114,10 @@
 
     public void GoToThisSlice()
     {
-        // Slices without a theme cannot be navigated to.
+        // Slices without a theme cannot be navigated to. The badge shows that the click was refused.
         if( !Game.Instance.Progress.SliceHasTheme( mPie, mSlice ) )
         {
+            PlayRefusal();
             return;
         }
 
@@ -109,6 +130,46 @@
         } );
     }
     
+    private void PlayRefusal()
+    {
+        // Stopping first puts icon and ring back, so the values read below are always the resting
+        // ones and never a tilt or tint from halfway through an earlier refusal.
+        StopRefusal();
+
+        mIconRest = Icon.rectTransform.localRotation;
+        mRingRest = HighlightRing.color;
+
+        mRefusal = RefusalRoutine();
+        StartCoroutine( mRefusal );
+    }
+
+    private void StopRefusal()
+    {
+        if( mRefusal == null )
+        {
+            return;
+        }
+
+        StopCoroutine( mRefusal );
+        mRefusal = null;
+        RestoreRestingLook();
+    }
+
+    private IEnumerator RefusalRoutine()
+    {
+        // Unscaled time keeps the refusal moving while the game is paused behind the menu.
+        float elapsed = 0f;
+        while( elapsed < RefusalDuration )
+        {
+            ShowRefusal( elapsed / RefusalDuration );
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        mRefusal = null;
+        RestoreRestingLook();
+    }
+
     public void SetAnchoredPosition( Vector2 pos )
     {
         // Setting both anchors to the same normalized point pins the badge to that spot in its
@@ -128,6 +189,26 @@
         LevelRange.text = min.ToString() + "-" + max.ToString();
     }
 
+    private void ShowRefusal( float progress )
+    {
+        // Progress runs from 0 to 1, and tilt and tint both fade out along with it.
+        float strength = 1f - progress;
+        float swing = Mathf.Sin( progress * RefusalSwings * 2f * Mathf.PI );
+        Quaternion tilt = Quaternion.Euler( 0f, 0f, swing * RefusalAngle * strength );
+        Icon.rectTransform.localRotation = mIconRest * tilt;
+
+        // The ring keeps its own alpha, so a faint ring does not turn solid.
+        Color flash = RefusalColor;
+        flash.a = mRingRest.a;
+        HighlightRing.color = Color.Lerp( mRingRest, flash, strength );
+    }
+
+    private void RestoreRestingLook()
+    {
+        Icon.rectTransform.localRotation = mIconRest;
+        HighlightRing.color = mRingRest;
+    }
+
     public override void Enter()
     {
         base.Enter();
@@ -137,6 +218,8 @@
 
     public override void Exit( bool terminate )
     {
+        StopRefusal();
+
         base.Exit( terminate );
 
         Exited();
